A page model with a collapsible header does not reliably take over the parameter it is prepared with. If the new parameter is a different object that compares equal to the current one, for example because its type defines equality by identifier, the page silently keeps the old object and its outdated contents. If the same object is passed again after its contents have changed, nothing tells the page to refresh. Preparing a page should always make it work on the object passed in and announce it. Directly assigning the object that `Model` already holds should stay silent.

The `Model` setter decides whether to do anything with `Equals(_model, value)`. The comment above it says that setting the same instance again raises no change event, but the test is wider than that. The static `Equals` on object first compares references and then asks the type's own `Equals` override. For a plain class without an override the two readings agree. For a record, or an entity that treats equal identifiers as equality, they do not.

When they differ, the early return skips the assignment as well as the event. That is the worse half: `_model` goes on pointing to the earlier object, so the page reads and possibly edits something the navigating code no longer holds. `Prepare` is just `Model = parameter`, so a navigation parameter goes through the same filter and can be dropped without any sign.

Take a parameter type whose `Equals` looks only at an Id. The page holds Id 7 with the title "Draft", and is then prepared with a freshly loaded object with Id 7 and the title "Final". Under the present lines `Equals` returns true, the setter returns, `Model` still shows "Draft" and no event fires. With a reference comparison the two objects differ, so the new one is stored, `Model` shows "Final" and one change event is raised.

There is a second route to the same stale page. Suppose the object with Id 7 is prepared, its title is changed in place from "Draft" to "Final", and that very object is passed to `Prepare` again. Today the setter sees the same reference and stays silent, so a binding that read "Draft" has no prompt to read again unless the object raises its own notifications. Whether a page model instance is prepared more than once depends on the navigation service; it probably can be, and nothing in `Prepare` rules it out.

I want to treat the two entry points differently. Assigning `Model` directly is an ordinary property set, and ignoring a repeat of the same instance is documented in the comment and sensible, so that stays; only the comparison narrows to `ReferenceEquals`. `Prepare` is a statement that the page is starting on this parameter, so it should store and announce every time. Both need the same two steps, storing the field and raising the event, so I put them in one private method, `ReplaceModel`, which the setter calls after its check and `Prepare` calls without one.

The obvious smaller step is to change only the comparison. It cures the equal-but-distinct case but leaves the in-place case silent. Removing the check from the setter altogether would cure both, but then every redundant assignment would raise an event, and a two-way binding writing back the current object would cause needless refreshes. Having `Prepare` set `Model` to null first would also force an event, but it would raise two and expose a null model to bindings in between.

A few edges are worth stating. `T` is constrained to class, so a reference comparison never boxes and is always meaningful. If `T` is string, two equal strings held in separate objects now count as different and raise an event; that is redundant but harmless. Calling `Prepare` with null on a fresh page raises an event where there was none before, since null used to equal the initial null. The first `Prepare` with a real object still raises exactly one. A derived class that reacts to changes of `Model` will now also react when the page is prepared again with the same object, which is the point.

`WorkaroundPageViewModel` derives from the non-generic base and overrides the parameterless `Prepare`, so it has nothing to do with this path. The public signatures stay as they are. The comments do need attention: the field's description, the documentation of `Model` and `Prepare`, and the remark that `Prepare` only stores the parameter should all state the new rule. Child view models are still not prepared here, and I leave that alone.

A test should use a small derived page model and a parameter type with equality by Id. It should pin down that preparing with an equal but distinct object leaves `Model` referring to the second one and raises one event, that preparing twice with one object raises two events in total, and that assigning `Model` to its current object raises none. Assigning an equal but distinct object directly to `Model` deserves its own case, because that is where the comparison sits.

@@ -6,13 +6,18 @@
 /// <summary>
 /// Base class for page models that accept a parameter and support a collapsible header with refresh capabilities.
 /// </summary>
+/// <remarks>
+/// The page always works on the exact parameter instance it is given. Types that define their own
+/// equality, such as records, are not compared by value here.
+/// </remarks>
 /// <typeparam name="T">The page parameter type.</typeparam>
 public abstract class CollapsibleHeaderPageViewModel<T>
     : CollapsibleHeaderPageViewModel,
       IViewModelBase<T> where T : class
 {
     /// <summary>
-    /// Null until Prepare assigns the navigation parameter.
+    /// Null until Prepare or the <see cref="Model"/> setter assigns a value. Afterwards always the
+    /// instance assigned last, even if an earlier one compares equal to it.
     /// </summary>
     private T _model;
 
@@ -53,6 +58,11 @@
     /// <summary>
     /// Gets or sets the <typeparamref name="T"/> passed through from page navigation.
     /// </summary>
+    /// <remarks>
+    /// Assigning a different instance always replaces the current one and raises a change event, even
+    /// if both compare equal. Assigning the current instance again does nothing; to announce changes
+    /// made inside it, pass it to <see cref="Prepare(T)"/>.
+    /// </remarks>
     public T Model
     {
         // The non-null promise is true only after Prepare has run with a non-null parameter.
@@ -61,18 +71,33 @@
 
         set
         {
-            // Setting the same instance again raises no change event.
-            if (Equals(_model, value)) return;
-            _model = value;
-            OnPropertyChanged(nameof(Model));
+            // Setting the same instance again raises no change event. An equal but distinct instance
+            // must still be taken over, otherwise the page keeps working on the outdated object.
+            if (ReferenceEquals(_model, value)) return;
+            ReplaceModel(value);
         }
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Always raises a change event for <see cref="Model"/>, also when the same instance is passed again.
+    /// </remarks>
     public virtual void Prepare(T parameter)
     {
-        // Unlike the non-collapsible base, this only stores the parameter; child view models are
-        // not prepared here.
-        Model = parameter;
+        // Unlike the non-collapsible base, this only stores and announces the parameter; child view
+        // models are not prepared here.
+        // The same instance can come back with changed contents, so the setter and its check for
+        // the current instance are bypassed.
+        ReplaceModel(parameter);
+    }
+
+    /// <summary>
+    /// Stores the given instance and unconditionally raises the change event for <see cref="Model"/>.
+    /// </summary>
+    /// <param name="value">The instance the page works on from now on.</param>
+    private void ReplaceModel(T value)
+    {
+        _model = value;
+        OnPropertyChanged(nameof(Model));
     }
 }
